An attribute kind rule can only be set up by naming every kind it allows. When a classification should simply refuse one or two kinds, the author has to spell out all the others, and any kind left out, or added to the enumeration later, is silently rejected. Please make it possible to create the rule from the kinds to reject, with every other defined kind allowed. Both ways must yield the same type of rule, with its allowed and not allowed lists filled in consistently. Rules built from allowed kinds must behave exactly as they do today.

The rule has one way in: the constructor takes the allowed kinds, copies them into AllowedAttributeKinds, and derives NotAllowedAttributeKinds as everything in the CodeAttributeKind enumeration that was not passed. IsCompliant then accepts a code when each of its attributes has a kind in the allowed list. That fits a classification that permits a few kinds. It is awkward for the opposite case, where nearly everything is fine and one or two kinds are not.

The awkwardness is more than typing. Suppose the enumeration holds A, B, C and D, and a classification should refuse only C. Today the author writes the constructor call with A, B and D. If D is forgotten, nothing complains: D lands in NotAllowedAttributeKinds next to C, and a code carrying a D attribute is found not compliant. The same happens when a kind E joins the enumeration later, since an existing call with A, B and D starts rejecting E although the intention was only ever to refuse C.

What I want is to state the rejected kinds and let the rule work out the rest. The class already contains that computation, only pointed the other way: the constructor subtracts the given kinds from all enum values to get the not allowed ones. Subtracting the rejected kinds from all enum values gives the allowed ones by the same operation. So I move the subtraction into a small private helper, GetOtherKinds, and use it from both sides.

For the entry point I choose a static method, Excluding, rather than a second constructor. A constructor taking the rejected kinds would have the same parameter list as the present one and could not coexist with it. A boolean in front of the kinds would compile, but a call site reading true followed by some kinds says little about which meaning is in force. A named method makes the intention plain where the rule is created, and leaves every existing constructor call alone.

A separate rule class for exclusions is the other candidate, and I reject it because of how the rule is consumed. CodeAttributeGridViewModel picks the first AttributeKindFilter out of a classification's rules, so a different type would pass unnoticed there. Since Excluding returns an ordinary AttributeKindFilter with both lists populated, code that looks for this type finds it, and whichever list it reads is filled in as usual. I also leave IsCompliant testing the allowed list only. Switching it to the not allowed list would change the outcome for a kind value that the enumeration does not define, which is rejected today.

With the new method, excluding C from A, B, C and D passes A, B and D on to the constructor. AllowedAttributeKinds becomes A, B, D and NotAllowedAttributeKinds becomes C. A code with attributes of kinds A and D is compliant, and one with A and C is not. If E is added to the enumeration, the same call allows E as well. A direct constructor call with A and B still gives A, B as allowed and C, D as not allowed, because the helper performs the very subtraction the constructor performs now.

The boundaries follow from the subtraction. Excluding nothing allows every defined kind, and excluding every kind leaves the allowed list empty, so only codes without attributes pass. Naming a kind twice has no further effect. A null array throws an ArgumentNullException from Except, in line with the constructor, which also throws for null; there the list copy still comes first, so that failure is unchanged. A value outside the enumeration passed to Excluding does not appear in NotAllowedAttributeKinds, which only ever holds defined kinds, but an attribute of that kind is still refused because it is not in the allowed list either.

Description keeps listing the allowed kinds, so for an exclusion of C it formats "A ,B ,D" into the resource text, assuming the translations equal the names. A text that names the rejected kinds would be shorter, but it needs a new translated resource, and the present wording remains true. What does become false is the comment saying the kinds appear in argument order. For an exclusion the order is that of the enum values, so the comment has to cover both cases.

Tests should pin down that excluding one kind fills both lists as complements, that a code with the excluded kind fails while one with any other kind passes, and that excluding nothing leaves NotAllowedAttributeKinds empty. It is worth deriving the expected lists from Enum.GetValues instead of writing them out, so the tests also hold when a kind is added. One more test should fix the constructor's two lists for a couple of allowed kinds, to guard the shared helper.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     Checks if a code contains attributes of not allowed kinds.
     /// </summary>
+    /// <remarks>
+    ///     The rule always works on a list of allowed kinds. The constructor takes that list as given,
+    ///     <see cref="Excluding" /> takes the kinds to reject and allows all the others.
+    /// </remarks>
     public sealed class AttributeKindFilter : ICodeClassificationRule
     {
         private IList<CodeAttributeKind> allowedAttributeKinds;
@@ -22,10 +26,8 @@
         {
             // A null argument array throws here; duplicates are kept as given.
             AllowedAttributeKinds = new List<CodeAttributeKind>(attributeKinds);
-            // The complement over all enum values; with no arguments every kind is not allowed,
-            // and with all of them the list is empty.
-            NotAllowedAttributeKinds = new List<CodeAttributeKind>(
-                Enum.GetValues(typeof(CodeAttributeKind)).OfType<CodeAttributeKind>().Except(attributeKinds));
+            // With no arguments every kind is not allowed, and with all of them the list is empty.
+            NotAllowedAttributeKinds = new List<CodeAttributeKind>(GetOtherKinds(attributeKinds));
         }
 
         /// <summary>
@@ -44,8 +46,9 @@
         {
             get
             {
-                // Lists the allowed kinds only, translated, in argument order; the separator is
-                // written " ," and produces "A ,B".
+                // Lists the allowed kinds only, translated: in argument order for a rule made by the
+                // constructor, in the order of the enum values for one made by Excluding. The separator
+                // is written " ," and produces "A ,B".
                 var attributeKinds = string.Join(" ,", AllowedAttributeKinds.Select(k => k.GetTranslation()));
                 return string.Format(Properties.Resources.AttributeKindFilter_Description, attributeKinds);
             }
@@ -63,6 +66,22 @@
         {
             get => notAllowedAttributeKinds;
             private set => notAllowedAttributeKinds = value;
+        }
+
+        /// <summary>
+        ///     Creates a rule that allows every defined attribute kind except the specified ones.
+        /// </summary>
+        /// <remarks>
+        ///     Kinds that are added to <see cref="CodeAttributeKind" /> later are allowed by such a rule
+        ///     without changing the call.
+        /// </remarks>
+        /// <param name="attributeKinds">The attribute kinds to reject.</param>
+        /// <returns>The rule that rejects the specified attribute kinds.</returns>
+        public static AttributeKindFilter Excluding(params CodeAttributeKind[] attributeKinds)
+        {
+            // With no arguments every defined kind is allowed; with all of them only codes without
+            // attributes are compliant.
+            return new AttributeKindFilter(GetOtherKinds(attributeKinds).ToArray());
         }
 
         /// <summary>
@@ -85,5 +104,15 @@
             // the check.
             return code.Attributes.All(a => AllowedAttributeKinds.Contains(a.AttributeKind));
         }
+
+        /// <summary>
+        ///     Gets the complement of the specified attribute kinds over all enum values.
+        /// </summary>
+        /// <param name="attributeKinds">The attribute kinds to leave out.</param>
+        /// <returns>The remaining attribute kinds, without duplicates, in the order of the enum values.</returns>
+        private static IEnumerable<CodeAttributeKind> GetOtherKinds(IEnumerable<CodeAttributeKind> attributeKinds)
+        {
+            return Enum.GetValues(typeof(CodeAttributeKind)).OfType<CodeAttributeKind>().Except(attributeKinds);
+        }
     }
 }
